The slab-as-flanges calculator silently accepts zero and negative dimensions. Typing 0 or -50 for hf still produces a green "bf = … mm" result that looks authoritative but has no physical meaning. When an input cannot be read at all, both results just go blank, and nothing tells the user which of the three boxes is at fault.

Each of bw, hb and hf should have to be a real, positive length before any result is shown. Any box that fails should be flagged on the box itself with a short reason. The flag should clear as soon as the value is fixed.

Today CalculateBf chains three TryGetDouble calls with short-circuiting `||`. If any text fails to parse, both memos are emptied and both labels fall back to "bf = - mm". If all three parse, the numbers are used exactly as typed. The summary above CalculateBf says so plainly: "Zero and negative numbers parse and are used as typed." That rule is the weakness. A zero or negative web width, beam depth or slab thickness is not a beam, yet the form formats a green result for it as if it were valid.

Take the defaults bw = 500 and hb = 700 with hf changed to 0. Case 1 computes bw+2hb = 1900 and bw+8hf = 500, so it shows "bf = 500 mm". Case 2 computes 4hf = 0 and bw + min(700, 0) = 500, again "bf = 500 mm". Both results look plausible enough to be copied into a design. With hf = -50 it gets worse. Case 1 gives bw+8hf = 100 and bf = 100. Case 2 gives 500 + min(700, -200) = 300. The two "rules" now disagree wildly about a slab that cannot exist.

The second gap is in the failure path. The user only learns that something is wrong, not what. Because of the short-circuit, if bw is bad, hb and hf are never even looked at. The comment in that branch admits this.

I want one per-box check that does two jobs. It decides whether the text is an acceptable dimension, and it tells the box why not when it isn't. DevExpress editors already carry an ErrorText property on BaseEdit. A non-empty value shows the standard error icon with the message as its hint, and an empty value removes it. That fits the form with no layout changes. The alternative the code itself suggests is writing a message into memoResult1, but that puts the reason far from the box that caused it. It also overloads a memo whose job is the formula trace. I keep the memos and labels in the failure branch exactly as they are: empty memos and "bf = - mm". Rejected input then looks the same as unparsable input does today, and only the box marking is new.

The helper, which I'll call ValidateInput, takes the TextEdit and hands back the parsed value through an out parameter, mirroring TryGetDouble. Parsing still goes through TryGetDouble, so the invariant-then-current-culture behaviour is untouched. After a successful parse, I reject non-finite values as well as values at or below zero. NumberStyles.Float with the invariant culture accepts text like "NaN" and "Infinity". NaN would slip through a plain `value <= 0` test because every comparison with NaN is false. So I check double.IsNaN and double.IsInfinity explicitly and treat those like unparsable text, with "Enter a number in mm.". Zero and negatives get "Value must be greater than zero.". A valid value clears ErrorText, and that is what makes the flag disappear once the user corrects the box.

CalculateBf then calls the check for bw, hb and hf into three separate booleans and only afterwards tests them together. Dropping the short-circuit is deliberate. Every keystroke re-evaluates all three boxes, so every bad box is marked at once. Any stale mark on a box that has since become valid is cleared in the same pass. The cost is at most two extra parses per keystroke, which is nothing. Setting ErrorText does not change EditValue, so it cannot re-enter the EditValueChanged handlers that HookEvents attaches.

Behaviour for valid input does not change. With the defaults 500, 700 and 100, all three checks pass and the else branch runs as before: case 1 still gives 1300 mm and case 2 gives 900 mm. Because the constructor calls CalculateBf once after HookEvents, the initial pass runs the check on the defaults, which leaves no error icons. The try/catch and its comment about Infinity or NaN from very large inputs are still accurate. Finite positive inputs such as 1e308 can still overflow in `8 * hf`, and that case still shows Infinity in the text rather than reaching the catch.

Comments that the change makes false need mending. The CalculateBf summary must say that zero, negative and non-finite values are rejected. The comment inside the failure branch must stop claiming that later boxes are not parsed. The HookEvents summary should mention that a half-typed value also marks its box. The header comment at the top of the file, which says CalculateBf "either clears both results or writes a formula trace", should say that it also marks invalid boxes.

For tests, the form is constructed directly in the existing design-tool tests. A good case sets txtHf to "0" and asserts two things: both labels read "bf = - mm", and txtHf.ErrorText is non-empty while the other two boxes have empty ErrorText. Because the fields are private, that probably needs reflection. A second case should put "abc" in bw and "-5" in hf and assert that both boxes are marked at once, which pins down the removal of the short-circuit. A third should type "NaN" and check that it is rejected rather than producing a NaN result. A final check can restore a valid value and assert that the mark clears and the results return to 1300 and 900 mm.

@@ -3,8 +3,9 @@
  * the web width bw, beam depth hb and slab thickness hf, all in millimetres. The constructor
  * builds the whole layout in code and attaches change handlers. It then runs CalculateBf once.
  * After that, any edit to one of the three text boxes reruns CalculateBf. CalculateBf reads all
- * three texts together and either clears both results or writes a formula trace into each memo and
- * the rounded total into each green label.
+ * three texts together, marks every box whose text is not a positive number with an error icon,
+ * and either clears both results or writes a formula trace into each memo and the rounded total
+ * into each green label.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -288,7 +289,8 @@
 
         /// <summary>
         /// Every keystroke recalculates both cases. An intermediate text such as an empty box or a
-        /// lone "-" fails to parse and blanks both results until the value is complete.
+        /// lone "-" fails to parse, marks that box with an error icon and blanks both results until
+        /// the value is complete.
         /// </summary>
         private void HookEvents()
         {
@@ -299,17 +301,22 @@
 
 
         /// <summary>
-        /// Both cases always update together, from the current texts of all three boxes. Zero and
-        /// negative numbers parse and are used as typed.
+        /// Both cases always update together, from the current texts of all three boxes. Zero,
+        /// negative and non-finite values are rejected like unparsable text, because a beam or
+        /// slab dimension must be a positive length.
         /// </summary>
         private void CalculateBf()
         {
-            // Try parse inputs
-            if (!TryGetDouble(txtBw.Text, out double bw) || !TryGetDouble(txtHb.Text, out double hb) ||
-                !TryGetDouble(txtHf.Text, out double hf))
-            {
-                // Any unparsable input blanks both cases, and short-circuiting means later boxes
-                // are not even parsed.
+            // Validate every box on its own, so each bad one is marked and each fixed one is
+            // cleared on the same pass.
+            bool bwOk = ValidateInput(txtBw, out double bw);
+            bool hbOk = ValidateInput(txtHb, out double hb);
+            bool hfOk = ValidateInput(txtHf, out double hf);
+
+            if (!bwOk || !hbOk || !hfOk)
+            {
+                // Any invalid input blanks both cases; the offending boxes carry the reason in
+                // their error icon.
                 memoResult1.Text = string.Empty;
                 memoResult2.Text = string.Empty;
                 lblResultBf.Text = "bf = - mm";
@@ -362,6 +369,28 @@
         }
 
         /// <summary>
+        /// Parses the box text and sets or clears its error icon. A value must be a finite number
+        /// greater than zero; anything else leaves the reason in ErrorText and returns false.
+        /// </summary>
+        private static bool ValidateInput(TextEdit edit, out double value)
+        {
+            if (!TryGetDouble(edit.Text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                edit.ErrorText = "Enter a number in mm.";
+                return false;
+            }
+
+            if (value <= 0)
+            {
+                edit.ErrorText = "Value must be greater than zero.";
+                return false;
+            }
+
+            edit.ErrorText = string.Empty;
+            return true;
+        }
+
+        /// <summary>
         /// The invariant culture is tried first, so "12.5" reads as 12.5 on any machine. If that
         /// fails, the current culture is tried, so "12,5" also works where the comma is the decimal
         /// separator. The second call overwrites value from the failed first one.
